A component that registers several signal callbacks has to remember every delegate and hand each one back separately when it shuts down. If two components pass equal delegates they share one subscriber, and the first to release it takes it away from the other without warning. We want a component to be able to identify itself when it asks for a subscriber, and later give up everything it obtained in one call. A subscriber somebody else still holds must survive that call. Existing ways of getting and releasing a subscriber must behave exactly as they do today.

The subscriber cache is keyed by the callback delegate and nothing else. GetSignalSubscriber looks the delegate up in sig_instances, constructs a SignalSubscriber when there is no entry, and returns whatever the map holds. Nothing records who asked, so the class cannot answer the question a component has at shutdown: which of these are mine?

That has two consequences. The first is bookkeeping: a component with several callbacks must keep all the delegates itself and pass each one to ReleaseSignalSubscriber. If it forgets one, the static map keeps that subscriber registered, since the map's strong reference is there precisely to stop the finalizer from releasing the native handle. The leak lasts as long as the process does.

The second is sharing. Two delegates for the same method and target are equal, so two components that both pass the same static handler get one and the same subscriber. ReleaseSignalSubscriber disposes it on the first call that finds an entry. The other component is left with an object whose handle is zero, and the comment there says that Subscribe then throws.

Take two components, A and B, that both pass a static handler OnSignal. Today both receive the same object. A calls ReleaseSignalSubscriber(OnSignal), gets true, and the subscriber is disposed while B still relies on it; B's own release later returns false. With ownership recorded, A and B each pass themselves when they ask. A's bulk release finds two holders, strikes A off and returns 0. B's bulk release finds only B, disposes the subscriber and returns 1.

The simpler case also improves. A component that obtains three subscribers for three different callbacks, shared with nobody, needs three release calls and three remembered delegates today. Under the new lines it makes one call with itself as the owner and gets 3 back.

I consider using the delegate's own Target as the owner, because that needs no extra state. It breaks down on the case that matters most: a static handler has no target, and that is an obvious way for two components to end up sharing a subscriber. It also ties ownership to where the handler method happens to live. An explicit owner argument is clearer, and any object will do.

Plain reference counting on the existing pair of methods is the other candidate, and I reject it because it alters what current callers get. Someone who calls GetSignalSubscriber twice with the same delegate and releases it once sees the subscriber disposed today; with a count it would stay alive. So ReleaseSignalSubscriber keeps its meaning: it releases outright, whoever holds the subscriber, and I say so in its summary.

The record is a second dictionary, sig_owners, from callback to a list of owners. It gains its entry right after the subscriber is added to sig_instances and loses it when the subscriber is dropped, so the two maps have the same keys. If the SignalSubscriber constructor throws, neither map has been touched. Owners are compared with ReferenceEquals, because two distinct components whose class overrides Equals must not be mistaken for one another. Asking twice with the same owner and callback records one hold, which suits a release that gives up everything at once.

Callers that use the one-argument form need a place in this scheme too. If they left no trace, an owner's bulk release could dispose a subscriber that an unnamed caller is still using, which is the same surprise again. I therefore record a private marker object, no_owner, for them. No outside code can pass that marker, so a subscriber obtained that way goes only through ReleaseSignalSubscriber. Both public forms run through one private method, and the one-argument form returns the same object it returns today.

The bulk release walks a copy of the keys, since dropping a subscriber modifies both dictionaries and would invalidate a live enumeration. When other holders exist it removes only this owner's hold. When this owner is the last one, it disposes the subscriber first and lets the record go afterwards. That order matters if Dispose ever throws: the hold is still there, so a second call can try again, where removing the hold first would strand an entry that no owner could reach.

Disposal now happens from two places, so I move it into a small private method that disposes, removes both entries and writes the existing log text. ReleaseSignalSubscriber calls it and then sets its result to true. The outright release must clear the owner record as well. Otherwise a later registration of the same callback would try to add a key that is already there and fail, and a former owner could appear to hold a subscriber it never asked for.

The return value is the number of subscribers actually released, not the number of holds given up. Zero can therefore mean that the owner held nothing or that everything it held is still in use elsewhere, and the documentation spells this out. A null owner is rejected with ArgumentNullException in both new entry points, as null cannot identify anyone. A null callback still reaches ContainsKey in the dictionary, which throws as it does now.

There is one cost to state plainly. The map keeps a strong reference to each owner until its hold ends, so a component that never releases stays in memory. For instance handlers the delegate already keeps its target alive, and that is often the same object, but with a static handler this is new, so the parameter's description mentions it. I also leave out dropping a single callback on behalf of one owner; the outright release covers it where nobody shares the delegate. The opening comment, which describes what the lock protects, needs to mention the owner record.

Tests should pin down the shared case first: two owners, one static handler, the first bulk release returning 0 with the subscriber still obtainable as the same object, the second returning 1. Next come one owner with three callbacks returning 3 and then 0 on a repeat, and a mix of an owner and an unnamed caller where the bulk release leaves the subscriber alone. A last case should release outright, register the callback again for a different owner, and check that the first owner's bulk release returns 0. Such tests probably need a device or a stand-in for the native layer, because the constructors run privilege checks.

@@ -2,7 +2,8 @@
  * Gates and hands out the CA service objects. A static constructor runs a Cynara privilege check
  * before any member of API is used. The getters then lazily create one shared General,
  * OperatorProfile and OperatorApplications, plus one SignalSubscriber per callback delegate. All
- * four caches sit behind the single instances_sync lock. Each of those classes runs its own
+ * four caches, and the record of which owners hold each subscriber, sit behind the single
+ * instances_sync lock. Each of those classes runs its own
  * privilege check again, on first use of the type or, for SignalSubscriber, in every constructor.
  */
 using System;
@@ -77,6 +78,15 @@
         /// </summary>
         private static Dictionary<SignalSubscriber.SignalCallback, SignalSubscriber> sig_instances =
             new Dictionary<SignalSubscriber.SignalCallback, SignalSubscriber>();
+        /// <summary>
+        /// The owners that hold each subscriber. It always has the same keys as sig_instances.
+        /// </summary>
+        private static Dictionary<SignalSubscriber.SignalCallback, List<Object>> sig_owners =
+            new Dictionary<SignalSubscriber.SignalCallback, List<Object>>();
+        /// <summary>
+        /// Stands in sig_owners for every caller that did not name an owner
+        /// </summary>
+        private static readonly Object no_owner = new Object();
         private static Object instances_sync = new Object();
 
         static API()
@@ -146,6 +156,28 @@
         /// <returns><see cref="SignalSubscriber"/> class instance</returns>
         public static SignalSubscriber GetSignalSubscriber(SignalSubscriber.SignalCallback callback)
         {
+            return HoldSignalSubscriber(callback, no_owner);
+        }
+
+        /// <summary>
+        /// Provides the SignalSubscriber class instance and records who holds it
+        /// </summary>
+        /// <param name="callback">Signal Callback function</param>
+        /// <param name="owner">Object that identifies the holder, compared by reference. It is
+        /// kept alive until the subscriber is released or the owner gives it up.</param>
+        /// <returns><see cref="SignalSubscriber"/> class instance</returns>
+        public static SignalSubscriber GetSignalSubscriber(SignalSubscriber.SignalCallback callback, Object owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+
+            return HoldSignalSubscriber(callback, owner);
+        }
+
+        private static SignalSubscriber HoldSignalSubscriber(SignalSubscriber.SignalCallback callback, Object owner)
+        {
             SignalSubscriber subs = null;
 
             lock(instances_sync)
@@ -156,9 +188,16 @@
                 if(sig_instances.ContainsKey(callback) == false)
                 {
                     sig_instances.Add(callback, new SignalSubscriber(callback));
+                    sig_owners.Add(callback, new List<Object>());
                     Log.Info("Tizen.TV.Security.CA", "Signal Subscriber callback added");
                 }
 
+                // An owner counts once per callback, however often it asks.
+                if (sig_owners[callback].Exists(held => Object.ReferenceEquals(held, owner)) == false)
+                {
+                    sig_owners[callback].Add(owner);
+                }
+
                 subs = sig_instances[callback];
             }
 
@@ -166,7 +205,7 @@
         }
 
         /// <summary>
-        /// Release the signal subscriber
+        /// Release the signal subscriber outright, even if other owners still hold it
         /// </summary>
         /// <param name="callback">Signal Callback function</param>
         /// <returns>returns true when successful</returns>
@@ -178,17 +217,62 @@
             {
                 if (sig_instances.ContainsKey(callback) == true)
                 {
-                    // The native handle is released before the entry is dropped; Subscribe on that
-                    // object afterwards throws because its handle is zero.
-                    sig_instances[callback].Dispose();
-                    sig_instances.Remove(callback);
+                    DropSignalSubscriber(callback);
                     ret = true;
-                    Log.Info("Tizen.TV.Security.CA", "Signal Subscriber removed");
                 }
             }
 
             // False means the callback was never registered or was already released.
             return ret;
         }
+
+        /// <summary>
+        /// Gives up every signal subscriber the owner holds. A subscriber is released only when
+        /// nobody else holds it, including callers that did not name an owner.
+        /// </summary>
+        /// <param name="owner">Object that was passed when the subscribers were obtained</param>
+        /// <returns>number of subscribers released; those still held by others do not count</returns>
+        public static int ReleaseSignalSubscribers(Object owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+
+            int released = 0;
+
+            lock (instances_sync)
+            {
+                // Walks a copy of the keys, because dropping a subscriber changes both maps.
+                foreach (SignalSubscriber.SignalCallback callback in new List<SignalSubscriber.SignalCallback>(sig_owners.Keys))
+                {
+                    List<Object> owners = sig_owners[callback];
+                    int index = owners.FindIndex(held => Object.ReferenceEquals(held, owner));
+
+                    if (index >= 0 && owners.Count > 1)
+                    {
+                        owners.RemoveAt(index);
+                    }
+                    else if (index >= 0)
+                    {
+                        DropSignalSubscriber(callback);
+                        released++;
+                    }
+                }
+            }
+
+            return released;
+        }
+
+        // The caller must hold instances_sync and have checked that the callback is registered.
+        private static void DropSignalSubscriber(SignalSubscriber.SignalCallback callback)
+        {
+            // The native handle is released before the entries are dropped; Subscribe on that
+            // object afterwards throws because its handle is zero.
+            sig_instances[callback].Dispose();
+            sig_instances.Remove(callback);
+            sig_owners.Remove(callback);
+            Log.Info("Tizen.TV.Security.CA", "Signal Subscriber removed");
+        }
     }
 }
